On the end-of-match screen, only the first-placed winner's row shows a profile photo. When a match has more than one winner, the rows for second place and below keep the default picture, even if that player is the local user, while losers do get theirs. Every listed player should appear with their own photo, so that players can recognise each other in the results.

In the winners loop of SpawnWinner, the assignment to Profile/Mask/Photo sits inside the `i == 0` branch, next to the winning amount. The amount really does belong to the top winner, but the photo does not depend on rank. A row for index 1 or higher never reaches that assignment, so it keeps whatever picture SpawnElement gives it, probably a placeholder. The losers loop assigns the photo for every row it builds, so a player who finishes second is shown with less identity than one who loses. `isWon = true` is trapped in the same branch, so a local user in second place has a row that the returned flag does not reflect.

The cause is the nesting, so the photo and the flag have to be settled before the rank check, leaving only the amount inside it. I could copy the local-or-remote choice into the lower-rank branch, but that would make three copies of the same decision, and the existing two have already been placed under different conditions. Instead I put the choice in one small private method that both loops call. It takes the row, the PlayerScript and a bool saying whether this is the local player. Passing the bool keeps the user id comparison in each loop, where the id comes from a different source, and lets the loops go on setting `isWon` themselves.

Take winnersList holding "A" then "B", with "B" as the local user. Today, at index 0, "A" gets the sprite from `GteProfileSprite()`. At index 1, "B" gets no photo and `isWon` stays false after the winners loop. With the change, "A" gets the same sprite as before, while "B" gets `GlobalGameManager.userProfileSprite` and `isWon` becomes true. If "A" is the local user instead, "A" keeps the global sprite and "B" now shows the one from its PlayerScript.

Loser rows should look exactly as they do now: the local player gets the global sprite, everyone else the PlayerScript's, and the "Loser" text is untouched. The helper looks up the same child path on rows that come from the same SpawnElement call, so lower winners need nothing new from the prefab. The flag does change for a lower-placed local winner, so it is worth checking that nothing treats it as meaning first place; the name invites that reading, although the losers loop already sets it to true for a local loser.

A test should use a match with at least two winners and one loser, and compare the photo sprite on each row with the expected source, once with the local user first and once with the local user second. The Ludo tests already reach the rows through `Container`, so that is a natural place to look. The number and order of rows do not change, because no SpawnElement call is added or moved.

@@ -170,19 +170,16 @@
                     // rankSprites must have at least as many entries as winnersList, plus one for
                     // each non-winner shown below.
                     obj.transform.Find("Crwon/Image").GetComponent<Image>().sprite = rankSprites[i];
+                    // Every winner's row shows a photo, whatever the rank.
+                    bool isLocalPlayer = matchData.winnersList[i] == GlobalGameManager.instance.GetPlayerPersonalDetails().userId;
+                    if (isLocalPlayer)
+                    {
+                        isWon = true;
+                    }
+                    SetProfilePhoto(obj, playerObj, isLocalPlayer);
                     if (i == 0)
                     {
-
                         obj.transform.Find("Coins").GetComponent<Text>().text = GlobalGameManager.instance.GetMatchDetails().winnigAmount ?? "";
-                        if (matchData.winnersList[i] == GlobalGameManager.instance.GetPlayerPersonalDetails().userId)
-                        {
-                            isWon = true;
-                            obj.transform.Find("Profile/Mask/Photo").GetComponent<Image>().sprite = GlobalGameManager.userProfileSprite;
-                        }
-                        else
-                        {
-                            obj.transform.Find("Profile/Mask/Photo").GetComponent<Image>().sprite = playerObj.GteProfileSprite();
-                        }
                     }
                     else
                     {
@@ -223,21 +220,24 @@
                         obj.transform.Find("Crwon").gameObject.SetActive(false);
                         obj.transform.Find("Coins").GetComponent<Text>().text = "Loser";
                         obj.transform.Find("CoinIcon").gameObject.SetActive(false);
-                        // The local player's row uses the global profile sprite; other rows use
-                        // the PlayerScript's sprite.
-                        if (matchData.playerDetails[i].userId == GlobalGameManager.instance.GetPlayerPersonalDetails().userId)
+                        bool isLocalPlayer = matchData.playerDetails[i].userId == GlobalGameManager.instance.GetPlayerPersonalDetails().userId;
+                        if (isLocalPlayer)
                         {
                             isWon = true;
-                            obj.transform.Find("Profile/Mask/Photo").GetComponent<Image>().sprite = GlobalGameManager.userProfileSprite;
                         }
-                        else
-                        {
-                            obj.transform.Find("Profile/Mask/Photo").GetComponent<Image>().sprite = playerObj.GteProfileSprite();
-                        }
+                        SetProfilePhoto(obj, playerObj, isLocalPlayer);
                     }
                 }
             }
             return isWon;
+        }
+        /// <summary>
+        /// The local player's row uses the global profile sprite; other rows use the
+        /// PlayerScript's sprite.
+        /// </summary>
+        void SetProfilePhoto(GameObject row, PlayerScript playerObj, bool isLocalPlayer)
+        {
+            row.transform.Find("Profile/Mask/Photo").GetComponent<Image>().sprite = isLocalPlayer ? GlobalGameManager.userProfileSprite : playerObj.GteProfileSprite();
         }
     }
 }
